Gentle hits with the flower can make the boss act dazzled or laugh, but nothing spaces those reactions out. A flower bouncing softly against the boss can set off one reaction right after another. After a reaction, the same flower should leave the boss alone for a short while, two seconds by default, with the length adjustable per weapon in the inspector and zero keeping today's behaviour.

OnCollisionEnter treats every contact as independent. If the other object carries GHConst.TAG_BODY_PART and the squared speed is below 5, it draws Random.value and plays the dazzled action below 0.1 or the short laugh from 0.1 up to 0.2. Nothing remembers that a reaction has just been played. One touch therefore has a 20% chance, but a flower held lightly against the boss can enter collision many times in quick succession: over five such contacts the chance of at least one reaction is about 67%, and two can land back to back. Whether the second call cuts the first animation short depends on the boss code, which I still have to check, but firing them so close together is unwanted either way.

Lowering the two chances would make reactions rarer without keeping them apart, and it would spoil the single gentle tap that should still work as it does now. What is missing is a memory of the last reaction. The petals already have a canSpawnPetals flag, and I could mirror that with another flag, but something would have to set it back later. A timestamp needs no such step: I store the earliest time at which the next reaction is allowed and compare it with Time.time. The pause length becomes a public field, bossReactionPause, so each weapon prefab can tune it, and it starts at 2 seconds. That value is a judgement about feel, not something derived from the animation lengths.

The pause must start only when a reaction really plays. If every gentle contact started it, a failed roll would silence the flower for two seconds and make reactions far rarer than intended. So the roll moves into a small helper, PlayRandomBossReaction, which returns whether it played anything, and the timestamp moves forward only on true. The thresholds and the two boss calls stay as they are.

Take a contact at time 10.0 with a roll of 0.05, then another at 10.3 that would roll 0.15. Today the first plays the dazzled action and the second plays the laugh 0.3 seconds later. With the pause, the first still plays and sets the next allowed time to 12.0, so the contact at 10.3 is ignored without a roll. A contact at exactly 12.0 counts again, because the comparison is >=. If the first roll is 0.5 instead, nothing plays, no pause begins, and the contact at 10.3 gets its normal chance.

nextReactionTime begins at 0, so the first gentle hit is never held back. With the pause set to 0, the stored time is never later than the current one and every contact rolls as it does today. The pause belongs to each flower, so two flowers can still trigger reactions close together; sharing it would mean state on the boss, which is a larger step. A test should pin down the blocked contact inside the pause, the accepted one at its end, the failed roll that starts no pause, and the zero setting.

@@ -13,6 +13,11 @@
 	float petalCooldownTime = 1.0f;
 	bool canSpawnPetals = true;
 	int[] spawnNumOfPetals = new int[] {1,3};
+
+	// Seconds this weapon waits after a boss reaction before it can trigger another one.
+	// 0 lets every gentle hit roll for a reaction.
+	public float bossReactionPause = 2.0f;
+	float nextReactionTime = 0.0f;
 
 	float levelOnePSRation = 0.2f;
 
@@ -54,15 +59,26 @@
 		base.OnCollisionEnter(iCollision);
 		float velocity = gameObject.rigidbody.velocity.sqrMagnitude;
 
-		// Only body-part hits with a squared speed under 5 can trigger the 10% dazzled or 10%
-		// laugh reaction.
-		if (iCollision.gameObject.tag == GHConst.TAG_BODY_PART && velocity < 5.0f) {
-			float randomHaha = Random.value;
-			if (randomHaha < 0.1f) {
-				PlayScene.instance.GetCurrentBoss().PlayDazzledAction();
-			} else if (randomHaha < 0.2f) {
-				PlayScene.instance.GetCurrentBoss().PlayLaughShort0Action();
+		// Only body-part hits with a squared speed under 5 can trigger a reaction, and only once
+		// the pause after the previous reaction is over.
+		if (iCollision.gameObject.tag == GHConst.TAG_BODY_PART && velocity < 5.0f && Time.time >= nextReactionTime) {
+			// A roll that plays nothing does not start the pause.
+			if (PlayRandomBossReaction()) {
+				nextReactionTime = Time.time + bossReactionPause;
 			}
 		}
 	}
+
+	// Rolls once for the 10% dazzled or 10% laugh reaction. Returns true if one was played.
+	bool PlayRandomBossReaction() {
+		float randomHaha = Random.value;
+		if (randomHaha < 0.1f) {
+			PlayScene.instance.GetCurrentBoss().PlayDazzledAction();
+			return true;
+		} else if (randomHaha < 0.2f) {
+			PlayScene.instance.GetCurrentBoss().PlayLaughShort0Action();
+			return true;
+		}
+		return false;
+	}
 }
